The checks that a completed print job leaves the host's new jobs, and that a completed command leaves the active ones, also pass if the repository returns nothing at all. A status update that settles too many rows, or a lookup without a command type that finds nothing, goes unnoticed. Both tests should fail in those cases, so that a pass means only the finished item went away.

Both tests end on an absence check. The print job test marks jobId completed and asserts that GetNew for the host does not contain it. The queued command test sets its command to Complete and asserts that GetActive with a null command type does not contain it. Neither looks at what the lists do contain, and DoesNotContain is satisfied by an empty list. The command case is the weaker one: its comment says the command is gone even with no type to filter by, yet nothing next to it shows that a null type returns anything while a command is still in progress.

Say the shelf's first print is job 41 and its second is job 43, both for the same host. If UpdateStatus wrongly completed every job for that record, GetNew would no longer return 43 either, and the present check still passes because 41 is absent. With the second print's id kept, the closing check expects 43 to remain, so the same fault fails the test. For commands, suppose GetActive treated null as a type that matches no row: it returns an empty list before and after completion, and today's assertion is content. Asking for the command in that list beforehand makes the test fail at that point.

The print test already queues the shelf twice but discards the second id, so the neighbour I need is there and only has to be remembered. It is the best one available, because it shares both host and record with the finished job and so catches an update keyed on either. The command test has only one command, so I queue another Activate for a fresh tag and record one attempt on it, which is the same step that brings the first to In Progress. I could simply assert that the lists are not empty, but GetActive covers the whole company, and a row left by something else would satisfy that. Checking specific ids ties each result to rows the test made itself.

The extra command must not stay active after the test, so I complete it as well and check that it leaves the list in turn. The second print job stays uncompleted, as it does today; its host name is presumably unique to the run, so it should not disturb another one. I also assert that the two print ids differ, since otherwise expecting one to remain while the other goes would be contradictory and the failure hard to read.

What the tests then pin down is a before and after pair in each case: both items present, one settled, only that one gone. Every existing assertion keeps its meaning, and only test behaviour is affected. One assumption rests on the repository: that a null command type means no filter. The present comment says as much, and if it turns out to be untrue, the test ought to reveal it.

@@ -175,12 +175,21 @@
             var job = (await jobs.GetNew(host.ToUpper(), 0)).Single(j => j.ID == jobId);
             Assert.Equal(rfid, job.GeneratedRfid);
             // A second print of the same shelf keeps the tag it already has.
-            await jobs.Print(companyId, new PrintJob { TableName = "Location", RecordID = shelf.ID.Value, UseWithService = host, Completed = false });
+            long reprintId = await jobs.Print(companyId, new PrintJob { TableName = "Location", RecordID = shelf.ID.Value, UseWithService = host, Completed = false });
             Assert.Equal(rfid, (await locations.Get(companyId, shelf.ID.Value)).RfidTag);
 
-            // Marking the job completed takes it out of the new jobs returned for the host.
+            // Both prints of the shelf are separate jobs, and both wait for the host.
+            Assert.NotEqual(jobId, reprintId);
+            var waiting = await jobs.GetNew(host, 0);
+            Assert.Contains(waiting, j => j.ID == jobId);
+            Assert.Contains(waiting, j => j.ID == reprintId);
+
+            // Marking the first job completed takes it out of the new jobs returned for the host.
+            // The second one, for the same record and host, is still returned.
             await jobs.UpdateStatus(jobId, true, "Print Successful");
-            Assert.DoesNotContain(await jobs.GetNew(host, 0), j => j.ID == jobId);
+            waiting = await jobs.GetNew(host, 0);
+            Assert.DoesNotContain(waiting, j => j.ID == jobId);
+            Assert.Contains(waiting, j => j.ID == reprintId);
         }
 
         [Fact]
@@ -204,10 +213,23 @@
             Assert.Equal("In Progress", active.Status);
             Assert.Equal(1, active.RetryCount);
 
+            // A second command is brought to the same state. With no command type given to filter
+            // by, both are returned.
+            long otherId = await commands.RunActivate(companyId, Unique("T"));
+            await commands.UpdateLastAttempt(companyId, otherId, true, "sent");
+            var underWay = await commands.GetActive(companyId, null);
+            Assert.Contains(underWay, c => c.ID == id);
+            Assert.Contains(underWay, c => c.ID == otherId);
+
             await commands.UpdateStatus(companyId, id, "Complete", "ok");
-            // Once Complete, the command no longer appears, even when no command type is given to
-            // filter by.
-            Assert.DoesNotContain(await commands.GetActive(companyId, null), c => c.ID == id);
+            // Once Complete, the first command no longer appears, while the second one stays.
+            underWay = await commands.GetActive(companyId, null);
+            Assert.DoesNotContain(underWay, c => c.ID == id);
+            Assert.Contains(underWay, c => c.ID == otherId);
+
+            // The second command is settled too, so the test leaves nothing active behind.
+            await commands.UpdateStatus(companyId, otherId, "Complete", "ok");
+            Assert.DoesNotContain(await commands.GetActive(companyId, null), c => c.ID == otherId);
         }
 
         [Fact]
